The login test flow always connects to the first server in the list that World.servers returns, so trying any other listed server means changing code. Let whoever runs the test scene choose, by position and from the Inspector, which listed server is used. An untouched scene should keep using the first server, and a position that the list does not contain should be reported and fall back to the first.

OnServers stores the whole list from the reply in GameVO.servers and then takes element 0 as curServer, which supplies the ip and port used later in onEnterZone. The position is a literal, so however many servers the world server offers, this flow only ever reaches one of them. For a component whose whole purpose is to exercise the login chain by hand, that is an awkward limit: checking the second game server means editing the script and waiting for a recompile.

The class is a MonoBehaviour, so a public int field is the natural place for the choice. Unity shows it in the Inspector, it can differ per scene, and it can be altered in play mode before the next click, because it is read only when the server reply arrives. I name it serverIndex and start it at 0. Scenes saved before the field exists have no stored value for it, so they take that initial 0 and still get the first server. I considered choosing by the lastzone value that OnServers already reads, but that would need a matching key on each server entry, and nothing here says what such a key is called. A plain position relies only on the list order.

A typed number can be wrong, so the choice needs a bounds check. With three servers in the reply, the present code yields the first whatever is wanted. With the new field, 0 still yields the first, 2 yields the third, and 3 or -1 is outside the list. In that last case I log the bad index together with the list size and use the first server. Stopping the flow would also be defensible, but the rest of the chain is still worth running, and the message makes it clear that the connection is not going to the requested server. The valid case logs nothing, so the default run gains no console output.

An empty list deserves a thought. Today indexing element 0 of it fails, and it still does: index 0 is not below a count of 0, so the message is written and then the same element 0 access fails. I do not want to hide that behind a new rule, since a world server with no game servers is a real fault for this flow. The zone passed to EnterZone stays "0", because the zone and the listed server are separate inputs here and only the latter is in question.

Two comments say that the first server is picked, the one at the top and the one beside the assignment, and both have to follow the new behaviour. A test should feed OnServers a reply with at least two servers and pin that index 0 picks the first, index 1 the second, and that both a negative index and one equal to the count end up at the first with a message.

@@ -1,7 +1,8 @@
 /*
  * Test flow for the login chain. Start connects to the world server. A click runs GetServers,
- * which sends World.servers with fixed ids, and OnServers stores the session, picks the first
- * server and calls EnterZone with zone "0". After World.enterZone, onEnterZone saves the uid and
+ * which sends World.servers with fixed ids, and OnServers stores the session, picks the server
+ * at serverIndex (by default the first) and calls EnterZone with zone "0". After
+ * World.enterZone, onEnterZone saves the uid and
  * the chosen server's address and connects to the game server. That connect handler calls
  * loginGame when the state is "True".
  */
@@ -10,6 +11,10 @@
 
 public class test : MonoBehaviour
 {
+    // Position in the World.servers list of the server to connect to, set in the Inspector.
+    // 0 is the first listed server. It is read each time a server list arrives.
+    public int serverIndex = 0;
+
     private JsonData curServer;
 
     // Use this for initialization
@@ -51,10 +56,24 @@
         UserVO.openid = (string)data["openid"];
         UserVO.zoneid = UserVO.lastzone = (string)data["lastzone"];
         GameVO.servers = data["servers"];
-        // curServer is the first listed server and supplies the ip and port used in onEnterZone.
-        this.curServer = GameVO.servers[0];
+        // curServer is the server chosen by serverIndex and supplies the ip and port used in
+        // onEnterZone.
+        this.curServer = this.PickServer(GameVO.servers);
         this.EnterZone("0");
     }
+
+    // Returns the server at serverIndex, or the first one when the list has no such position.
+    private JsonData PickServer(JsonData servers)
+    {
+        if (this.serverIndex < 0 || this.serverIndex >= servers.Count)
+        {
+            Debuger.Log("serverIndex " + this.serverIndex + " is outside the list of "
+                + servers.Count + " servers, using the first one");
+            return servers[0];
+        }
+        return servers[this.serverIndex];
+    }
+
     private void EnterZone(string zoneid)
     {
         JsonData json = new JsonData();
